The import test in ConfigStoreTests repeats the same write-a-temp-file-then-import steps for the valid and the broken config, and it never deletes the temporary file it creates. The file-based import path should be exercised through one shared step that also cleans up after itself.

Right now the import test calls Path.GetTempFileName once and then reuses the same file twice. First it writes Conf("127.0.0.1:51820") and passes it to ConfigStore.Import. Later it overwrites the file with "[Interface]\nPrivateKey = x\n" and passes it again inside Assert.Throws. The write-then-import pair appears twice, and nothing ever deletes the file. Every run leaves a uniquely named .tmp file in the user's temp directory, and the second write-then-import pair reuses the file that Path.GetTempFileName created.

I want a small private helper next to Conf that takes the config text, writes it to a fresh temp file, calls ConfigStore.Import on it, and deletes the file in a finally block. Both steps of the test then become a single call with the text inline. I could reuse one file and delete it at the end of the test. But the refused import throws by design, and an end-of-test delete would need a try/finally around the whole test body anyway. Putting the cleanup inside the helper keeps each call self-contained, and the test reads as two imports. The other tests already go through ConfigStore.ImportText, so they are not affected.

I have to make sure the exception still reaches Assert.Throws. A finally block does not swallow it, so for the peerless text the InvalidDataException propagates out of the helper after the temp file is deleted. The assertion stays the same. The helper returns void, so the lambda binds to the Action overload just as the original call did. Deleting the file after a successful Import should be harmless, because Import probably reads the file once and stores the encrypted copy under its own path. The later DecryptText checks still confirm this.

With the valid text, the helper writes the config, Import stores it, and the file is gone afterwards. HasConfig, the DecryptText comparison and the GetMeta comparison with "10.66.0.7/32" and "127.0.0.1:51820" check exactly what they check today. With "[Interface]\nPrivateKey = x\n", Import throws InvalidDataException as before, the temp file is still removed, and DecryptText still returns the earlier config.

@@ -28,12 +28,28 @@
         AllowedIPs = 0.0.0.0/0, ::/0
         """;
 
+    /// <summary>
+    /// Imports the text the way a user would, through a file on disk. The temporary file is
+    /// deleted afterwards whether or not the import succeeds.
+    /// </summary>
+    private static void ImportViaFile(string text)
+    {
+        var file = Path.GetTempFileName();
+        try
+        {
+            File.WriteAllText(file, text);
+            ConfigStore.Import(file);
+        }
+        finally
+        {
+            File.Delete(file);
+        }
+    }
+
     [Fact]
     public void Import_StoresTheConfigEncrypted_AndRefusesAFileThatIsNotOne()
     {
-        var file = Path.GetTempFileName();
-        File.WriteAllText(file, Conf("127.0.0.1:51820"));
-        ConfigStore.Import(file);
+        ImportViaFile(Conf("127.0.0.1:51820"));
 
         Assert.True(ConfigStore.HasConfig);
         // The stored file must not hold the plaintext section header.
@@ -41,10 +57,9 @@
         Assert.Equal(Conf("127.0.0.1:51820"), ConfigStore.DecryptText());
         Assert.Equal(new TunnelMeta("10.66.0.7/32", "127.0.0.1:51820", "0.0.0.0/0, ::/0", "10.66.0.1"), ConfigStore.GetMeta());
 
-        File.WriteAllText(file, "[Interface]\nPrivateKey = x\n");
         // A config with no peer is refused with InvalidDataException, and the config stored
         // earlier stays in place.
-        Assert.Throws<InvalidDataException>(() => ConfigStore.Import(file));
+        Assert.Throws<InvalidDataException>(() => ImportViaFile("[Interface]\nPrivateKey = x\n"));
         Assert.Equal(Conf("127.0.0.1:51820"), ConfigStore.DecryptText());
     }
 
